When duplicates are highlighted in the bill-of-materials grid, every repeated value turns the same yellow. With several different values repeated, nobody can see which cells belong together. The colours also go stale: after a cell in that column is edited, or the column is renumbered, they still show the old state.

Give each repeated value its own colour, and keep a highlighted column's colours correct after edits and renumbering. A single repeated value should stay yellow, and unique or empty cells keep the window colour. With very many repeated values, colours may recur. Columns nobody has highlighted must stay uncoloured.

HighlightDuplicateCells works in two passes. The first builds dict, a count per non-empty text, and the second decides the background of each cell. The second pass keeps only one bit of what it learns: identicalValuesFound is either true or false, and true always means Color.Yellow. Which value is repeated is known at that moment and then thrown away.

A concrete column shows the cost. With the values A, B, A, B the counts are A:2 and B:2, so all four rows turn yellow. The user learns that something is repeated but has to read the texts to find the pairs. For short item numbers in a long list that is exactly the work the highlight should save.

The second gap is time. The method paints cell styles once, when it is called, and nothing ties those styles to later values. Suppose the user changes the B in row 4 to C. Row 2 now holds the only B, yet it stays yellow, and so does row 4. The highlight claims a conflict that the user has just resolved.

Renumbering has the same problem on a larger scale. OnRenumberClick writes num1 into the cells of columnName and stops there. If that column holds 10, 10, 20 with the first two rows yellow, numbering all rows from 1 in steps of 1 gives 1, 2, 3, and the first two rows are still yellow. The opposite case is worse: numbering only some rows can create a repeat with an untouched row, and no colour points to it.

For the first gap I hand out colours from a small fixed palette in the second pass. A second dictionary maps each repeated value to its colour, and a value takes the next free entry when the pass first meets it. Walking the rows rather than enumerating dict makes the assignment follow the grid from top to bottom, without leaning on the enumeration order of a Dictionary. For A, B, A, B rows 1 and 3 become yellow and rows 2 and 4 light sky blue.

Yellow is the first palette entry on purpose. A column with a single repeated value, such as A, B, A, looks the same as today: rows 1 and 3 yellow, row 2 in the window colour. An empty text never gets into dict, so the lookup fails and the cell gets the window colour, just as it does now.

The palette has eight entries, so a ninth repeated value starts again at yellow. I considered computing hues instead, which never runs out, but neighbouring hues soon become hard to distinguish and some would be too dark behind black text. Eight named light colours are easier to read and to adjust. The wrap uses the remainder of colours.Count, so the index cannot leave the array.

The inner loop over dict goes away as well. It compares every cell with each key until it finds a repeated match, although the key is already in hand. TryGetValue answers the same question directly and also supplies the count for the comparison with 1. The cell text is still read with Value.ToString(), so I am not changing how a missing value behaves.

To keep the colours current, the form has to know which columns are highlighted. Recolouring any edited column would be wrong, because it would spread colours to columns nobody asked about. So HighlightDuplicateCells records the column once it knows that the column exists. I use a set rather than a single field because the method takes the column name as a parameter, and the matcher code calls it with the column of its selected record, so two columns can be coloured at once.

The set holds DataGridViewColumn objects rather than names. If the grid is rebuilt with fresh columns, a new column that happens to carry an old name is not in the set and stays uncoloured until someone highlights it. The price is that replaced column objects stay referenced for as long as the form lives, which is small for a dialog. Should some code refill the rows under the same column object, the next edit there would colour it again; that still has to be checked, and I find it acceptable.

OnCellValidating is a tempting hook, since it already handles edits, but it runs before the grid commits the value, so a recount there would read the old text. CellValueChanged comes after the commit, but it would also fire for every cell that the renumber loop writes, which means a full recount per row. CellEndEdit fires once per edit, after the commit, so I take that one and let OnRenumberClick ask for a single refresh after its loops.

The handler is attached the first time a column is recorded, when the set grows to one entry. That keeps the whole change next to the highlighting and guarantees one subscription, because entries are never taken out. Leaving edit mode with Escape also raises the event; the recount then arrives at the same colours. The handler returns during initialization and for header indices, and the refresh does nothing for a column that is not in the set.

One consequence is worth accepting openly: colours belong to the order of first appearance, not permanently to a value. If A stops being repeated, B moves up from light sky blue to yellow at the next refresh. Keeping colours stable would need state per value that grows with every edit, and what the user needs is only that equal cells match and different repeated values differ.

A test should fill a grid column with A, B, A, B and check that rows 1 and 3 share one colour, rows 2 and 4 share another, and the two differ. A, B, A should still give yellow, window, yellow. Then, with the column highlighted, changing row 4 to C through an edit should return rows 2 and 4 to the window colour, and the same edit in a column that was never highlighted should leave its styles alone. Nine pairs of repeated values should run through, with the ninth pair yellow again.

@@ -3,8 +3,9 @@
  * columns are matched by name against rows of the configuration table bound to sourceGrid, each
  * found through a name field and a boolean flag field. Cell events push edited item numbers back
  * into the Inventor BOMRow objects stored in grid cells, and selecting grid rows selects the
- * matching occurrences in the assembly. Other routines highlight repeated values, fill image and
- * QR-code columns behind Inventor progress bars, and renumber a configured column.
+ * matching occurrences in the assembly. Other routines highlight repeated values with one colour
+ * per value and keep those colours current, fill image and QR-code columns behind Inventor
+ * progress bars, and renumber a configured column.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,39 @@
 public partial class FrmStücklisteXT:Syncfusion.WinForms.Controls.SfForm
 {
     /// <summary>
+    /// Background colours for repeated values. The first repeated value in a column gets the first
+    /// entry, the second one the next entry and so on; after the last entry the colours start
+    /// again. All of them are light enough for black text.
+    /// </summary>
+    private static readonly System.Drawing.Color[] DuplicateColours =
+    {
+        System.Drawing.Color.Yellow,
+        System.Drawing.Color.LightSkyBlue,
+        System.Drawing.Color.LightGreen,
+        System.Drawing.Color.Orange,
+        System.Drawing.Color.Plum,
+        System.Drawing.Color.Tan,
+        System.Drawing.Color.Aquamarine,
+        System.Drawing.Color.LightPink
+    };
+
+    /// <summary>
+    /// Columns whose duplicates have been highlighted. The column objects are kept instead of their
+    /// names, so a newly created column with an old name does not count as highlighted.
+    /// </summary>
+    private readonly HashSet<System.Windows.Forms.DataGridViewColumn> highlightedColumns = new HashSet<System.Windows.Forms.DataGridViewColumn>();
+
+    /// <summary>
     /// Works in two passes: the first counts how often each non-empty text occurs in the column,
-    /// the second colours each cell by its count. For the values A, B, A the counts are {A:2, B:1},
-    /// so rows 1 and 3 turn yellow and row 2 gets the window colour. Empty values are never
-    /// counted, so they always get the window colour.
+    /// the second gives every value that occurs more than once a colour of its own. For the values
+    /// A, B, A, C, B the counts are {A:2, B:2, C:1}, so rows 1 and 3 turn yellow, rows 2 and 5 turn
+    /// light blue and row 4 gets the window colour. Empty values are never counted, so they always
+    /// get the window colour. The column is remembered, so that later edits and renumbering can
+    /// bring its colours up to date.
     /// </summary>
     private void HighlightDuplicateCells(string displayNameObjektSpalte)
     {
         System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle;
-
-        bool identicalValuesFound = false;
 
         Dictionary<string, int> dict = new Dictionary<string, int>();
 
@@ -45,22 +69,31 @@
         // Without the column the first pass counted nothing, and the second pass would index a
         // missing cell.
         if (!this.BomGrid.Columns.Contains(displayNameObjektSpalte)) return;
+
+        // Edits only matter once a column is highlighted, so the handler is attached together with
+        // the first remembered column. Columns are never taken out again, so this happens once.
+        if (this.highlightedColumns.Add(this.BomGrid.Columns[displayNameObjektSpalte]) && this.highlightedColumns.Count == 1)
+        {
+            this.BomGrid.CellEndEdit += OnHighlightedColumnEndEdit;
+        }
+
+        // Colours are handed out while walking the rows, so they follow the order in which the
+        // repeated values first appear in the grid.
+        Dictionary<string, System.Drawing.Color> colours = new Dictionary<string, System.Drawing.Color>();
         foreach (System.Windows.Forms.DataGridViewRow row in this.BomGrid.Rows)
         {
-            identicalValuesFound = false;
+            string cellText = row.Cells[displayNameObjektSpalte].Value.ToString();
             dataGridViewCellStyle = row.Cells[displayNameObjektSpalte].Style;
-            foreach (KeyValuePair<string, int> kp in dict)
-            {
-                if (row.Cells[displayNameObjektSpalte].Value.ToString() == kp.Key)
-                {
-                    if (kp.Value > 1)
-                    {
-                        identicalValuesFound = true;
-                        break;
-                    }
-                }
-            }
-            if (identicalValuesFound) dataGridViewCellStyle.BackColor = System.Drawing.Color.Yellow;
+            if (dict.TryGetValue(cellText, out int occurrences) && occurrences > 1)
+            {
+                if (!colours.TryGetValue(cellText, out System.Drawing.Color colour))
+                {
+                    // With more repeated values than colours the palette starts again.
+                    colour = DuplicateColours[colours.Count % DuplicateColours.Length];
+                    colours.Add(cellText, colour);
+                }
+                dataGridViewCellStyle.BackColor = colour;
+            }
             else dataGridViewCellStyle.BackColor = System.Drawing.SystemColors.Window;
             // Writing the style back applies the colour to this particular cell.
             row.Cells[displayNameObjektSpalte].Style = dataGridViewCellStyle;
@@ -214,6 +247,9 @@
                             num1 += num2;
                         }
                     }
+                    // New numbers can remove duplicates or create them. One refresh after the loops
+                    // is enough for all rows.
+                    RefreshDuplicateHighlight(this.BomGrid.Columns[columnName]);
                 }
             }
         }
@@ -314,6 +350,27 @@
         if (shouldBe == StringTable.hvk(130174)) HighlightDuplicateCells(displayNameObjektSpalte);
     }
 
+    /// <summary>
+    /// Recolours a column after its values have changed. A column whose duplicates were never
+    /// highlighted is left alone.
+    /// </summary>
+    private void RefreshDuplicateHighlight(System.Windows.Forms.DataGridViewColumn column)
+    {
+        if (this.highlightedColumns.Contains(column)) HighlightDuplicateCells(column.Name);
+    }
+
+    /// <summary>
+    /// CellEndEdit comes after the grid has committed the value, so the recount already sees the
+    /// new text. During CellValidating the cell would still hold the old one.
+    /// </summary>
+    private void OnHighlightedColumnEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+    {
+        if (e.ColumnIndex < 0 || e.RowIndex < 0 || this.IsInitializing) return;
+        // The whole column is recoloured, because one edit can also change whether other rows are
+        // duplicates.
+        RefreshDuplicateHighlight(this.BomGrid.Columns[e.ColumnIndex]);
+    }
+
     private void OnCellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
     {
         if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
